The alternating sine wave can only be drawn at one height along its whole length, so a line that dies away or swells towards its end is impossible. Let callers also ask for a wave whose height changes evenly from start to end, given as the end height relative to the start. Zero should fade to the baseline, and negative values should count as zero. Existing calls must return the same points as today.

GenerateCurve takes a single waveHeight, and its loop appends one half-wave per ridge, switching sides each time through the upside flag. Nothing in that loop depends on how far along the line a ridge sits apart from its x position, so the first and last ridges come out equally tall. A caller who wants a damped or swelling wave would have to post-process the result, and that is awkward because the points returned have already been rotated onto the from-to line.

The natural moment to change the height is therefore between the loop and the rotation, while the baseline is still horizontal and the distance along the line is simply pt.X minus ptFrom.X. I could instead pass a different height for each ridge, but then two neighbouring ridges would meet on the baseline with different slopes and leave a slight kink at every joint. Scaling each point by its own position keeps the slope continuous there. It also works for a single ridge, where interpolating from first ridge to last would have nothing to interpolate.

The public shape matters too. The wavy line manager passes SineWave.GenerateCurve as a method value, and an extra optional parameter on that signature would break the conversion to its delegate type. So the existing body becomes GenerateTaperedCurve, and GenerateCurve keeps its exact signature and forwards to it with a ratio of 1. I skip the taper step entirely when the ratio is 1, so ordinary calls see no extra float arithmetic and get identical points.

Take a line from (0, 0) to (100, 0) with 4 ridges, a waveHeight of 10, no flip and Mid resolution. Today the middle of the first ridge is at (12.5, -5) and the middle of the last at (87.5, 5). With an end ratio of 0 the scale at those positions is 0.875 and 0.125, so the points become (12.5, -4.375) and (87.5, 0.625). With a ratio of 2 the last one grows to (87.5, 9.375). X never changes, and points on the baseline stay there because their offset is zero, so the ridges still join up and the wave ends where it did before.

A negative ratio would make the scale cross zero partway along and swap the sides of the later ridges, which nobody asking for a taper would expect, so TaperPoints clamps it to zero. Tests should pin down that a ratio of 1 gives exactly the list GenerateCurve gives, that the midpoints above come out within float tolerance, that a negative ratio matches zero, and that a slanted line tapers the same way relative to its own baseline. That last case guards the order of tapering and rotating.

@@ -24,6 +24,16 @@
 		/// </summary>
 		public static List<PointF> GenerateCurve(PointF ptFrom, PointF ptTo, bool flipped, int ridges, double waveHeight, ResolutionLevel resolutionLevel = ResolutionLevel.Mid)
 		{
+			return GenerateTaperedCurve(ptFrom, ptTo, flipped, ridges, waveHeight, 1, resolutionLevel);
+		}
+
+		/// <summary>
+		/// Uses the same layout as GenerateCurve, but the height changes linearly from waveHeight at
+		/// ptFrom to waveHeight * endHeightRatio at ptTo. 0 fades the wave out, 1 keeps it even and
+		/// larger values make it grow; negative ratios count as 0.
+		/// </summary>
+		public static List<PointF> GenerateTaperedCurve(PointF ptFrom, PointF ptTo, bool flipped, int ridges, double waveHeight, double endHeightRatio, ResolutionLevel resolutionLevel = ResolutionLevel.Mid)
+		{
 			List<PointF> pts = new List<PointF>();
 
 			double distance = UtilGraphic.CalcDistForPoints(ptFrom, ptTo);
@@ -59,6 +69,12 @@
 				List<Point2D> ptsWave = upside ? ptsWaveUpside : ptsWaveDownside;
 				AddWave(pts, ptsWave, x, y, includeFirstPoint);
 				upside = !upside;
+			}
+
+			// Taper before rotating, while the baseline is still horizontal
+			if (endHeightRatio != 1)
+			{
+				TaperPoints(pts, ptFrom, distance, endHeightRatio);
 			}
 
 			// Rotate points
@@ -260,6 +276,18 @@
 				pts.Add(new PointF((float)x, (float)y));
 			}
 		} // function AddWave()
+		private static void TaperPoints(List<PointF> pts, PointF ptOrg, double distance, double endHeightRatio)
+		{
+			double ratioChange = Math.Max(0, endHeightRatio) - 1;
+			for (int index = 0; index < pts.Count; index++)
+			{
+				PointF pt = pts[index];
+				// Scaling by position instead of per ridge avoids kinks where ridges meet.
+				double scale = 1 + ratioChange * (pt.X - ptOrg.X) / distance;
+				double y = ptOrg.Y + (pt.Y - ptOrg.Y) * scale;
+				pts[index] = new PointF(pt.X, (float)y);
+			}
+		} // function TaperPoints()
 		private static void RotatePoints(List<PointF> pts, PointF ptOrg, double angle)
 		{
 			SimpleTransformer transformer = new SimpleTransformer(angle, ptOrg.X, ptOrg.Y);
